When a user finishes a mail while a channel is still offered to them, the mail state provider keeps them Busy for a fixed 1.5 seconds before it reports Idle. That length is built in, so a site whose agents need longer, or none at all, has no way to change it.

Make the length adjustable in milliseconds on the handler after it is constructed. Zero should mean Idle is reported at once, and negative values should be refused. Code that sets nothing must keep the 1.5 seconds it gets today.

The handler holds Busy a little longer when a channel is still offered, and it does that with a single `System.Timers.Timer` built as `new Timer(1500)`. The offered-channel branch stops and starts that timer, and the Elapsed handler later sets Idle. The number sits in a private field initializer and nothing in the branch looks at any other value, so whoever owns the handler has to accept 1500 ms. How long somebody should stay Busy after a mail is a matter of how a site works, so it deserves to be an option.

I want a public property on the handler rather than another constructor. The plugin component that creates this class passes only the state machine, and that call has to keep compiling and behaving as it does. A property with a default leaves the construction alone, and a component can probably set it once its own settings are known. An integer in milliseconds matches what the timer takes, and every positive `int` is a valid `Interval`, so no upper check is needed.

The tempting shortcut is for the setter to write straight to the timer's `Interval`. That is a trap with this class of timer. Changing `Interval` on a running timer restarts its count, and on a one-shot timer that has already fired it can arm the timer again, which would raise Elapsed and force Idle merely because someone changed a setting. So the setter only stores the number, and the offered-channel branch copies it into `Interval` immediately before `Start`. There the timer is about to be armed anyway, so any re-arming by the assignment is simply replaced by the start that follows.

Zero needs its own path, because a `Timer` refuses an `Interval` of zero. In the offered-channel branch the existing `Stop` still runs first, and then a delay of zero goes through the ordinary state-change helper with `SwitchUserState.Idle` instead of starting anything. Having `Stop` ahead of both outcomes matters: if the delay is set to zero while an earlier countdown is pending, the next evaluation that reaches this branch cancels that countdown. A negative value has no meaning here, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value.

Take a user who is Busy and idle again, with no accepted mail, no incoming transfer and a channel still offered, evaluated at 0 ms and once more at 2000 ms. Under the present lines the first countdown ends at 1500 ms and Idle is set then, before the second evaluation arrives. With the delay set to 5000 the first countdown is still running at 2000 ms, the second evaluation restarts it, and Idle comes at about 7000 ms. With the delay set to 0, the first evaluation reports Idle on the spot and no timer runs.

Changing the value during a countdown is the remaining question. I leave a running countdown at the length it began with, and the new value takes effect the next time the offered-channel branch runs. That is easy to state and keeps the setter free of side effects: assigning it never raises an event or changes the state. I say so in the property's comment, since otherwise a caller could expect the current wait to stretch or shrink.

Several comments carry the fixed figure and would become wrong. The timer's own summary calls it a 1500 ms timer, the remark above `AutoReset = false` speaks of firing every 1.5 s, and the explanation ahead of the Busy check promises at least 1.5 s more. The header also says that leaving Busy is delayed while a channel is offered, which no longer holds for zero. All four should describe the setting instead of the number.

A test should pin down that an untouched handler reads back 1500 and still goes Idle after that wait, that a longer value postpones Idle accordingly, and that zero yields Idle with exactly one StateChanged during the evaluation itself. It should also check that -1 throws and leaves the earlier value in place, and that assigning a new value after the timer has expired raises no StateChanged. That last case guards against someone later moving the `Interval` assignment into the setter.

@@ -4,7 +4,8 @@
  * manager events, and each of them re-runs SetChatState. SetChatState reads the user's link,
  * transfer, hold and accepted-mail state and picks the new state according to the state it
  * reported last. Leaving Busy while a channel is still offered is delayed by a one-shot timer
- * whose Elapsed handler sets Idle. StateChanged is raised only when the stored state changes,
+ * whose Elapsed handler sets Idle; IdleDelay sets its length, and 0 skips the delay. StateChanged
+ * is raised only when the stored state changes,
  * except on timer expiry, which raises it unconditionally.
  */
 #region Using
@@ -23,10 +24,35 @@
         private IStateMachine statemachine;
         private string statechangedreason = "";
         /// <summary>
-        /// A 1500 ms timer that fires once, because AutoReset is set to false in the constructor;
-        /// calling Stop and then Start restarts the full delay.
-        /// </summary>
-        private Timer idlebusytime = new Timer(1500);
+        /// The value of IdleDelay, in milliseconds, until a caller sets another one.
+        /// </summary>
+        private const int DefaultIdleDelay = 1500;
+        private int idledelay = DefaultIdleDelay;
+        /// <summary>
+        /// A timer that fires once, because AutoReset is set to false in the constructor; calling
+        /// Stop and then Start restarts the full delay. Its Interval is taken from idledelay right
+        /// before each Start, because setting it at another moment could arm the timer.
+        /// </summary>
+        private Timer idlebusytime = new Timer(DefaultIdleDelay);
+
+        /// <summary>
+        /// Milliseconds that the state stays Busy while a channel is still offered; 0 reports Idle
+        /// at once. A delay that is already running keeps its length, and a new value is used the
+        /// next time the delay would start.
+        /// </summary>
+        public int IdleDelay
+        {
+            get { return idledelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "IdleDelay cannot be negative.");
+                }
+
+                idledelay = value;
+            }
+        }
 
         /// <summary>
         ///   State has changed. Sender is ISwitchUserStateProvider.
@@ -121,7 +147,7 @@
             // the other handlers it only re-evaluates the state.
             statemachine.CallManager.HasAcceptedMailChanged += CallManager_HasAcceptedChatChanged;
 
-            // Without this, the timer would fire every 1.5 s and keep forcing Idle.
+            // Without this, the timer would fire again after every interval and keep forcing Idle.
             idlebusytime.AutoReset = false;
             idlebusytime.Elapsed += new ElapsedEventHandler(idlebusytime_Elapsed);
         }
@@ -212,7 +238,8 @@
             {
                 // Leaving Busy requires an idle user with no accepted mail and no incoming
                 // transfer. If a channel is still offered, Idle is deferred by restarting the
-                // timer, so the state stays Busy for at least 1.5 s more. With an incoming
+                // timer, so the state stays Busy for at least IdleDelay ms more; an IdleDelay of
+                // 0 sets Idle at once. With an incoming
                 // transfer, the state is left as it is.
                 if (this.SwitchUserState == SwitchUserState.Busy)
                 {
@@ -225,7 +252,16 @@
                                 if (statemachine.ConnectionManager.OwnUser.FirstOfferedChannel.IsEmpty == false)
                                 {
                                     this.idlebusytime.Stop();
-                                    this.idlebusytime.Start();
+
+                                    if (idledelay > 0)
+                                    {
+                                        this.idlebusytime.Interval = idledelay;
+                                        this.idlebusytime.Start();
+                                    }
+                                    else
+                                    {
+                                        this.Onswitchuserstateprovider_StateChanged(SwitchUserState.Idle, string.Empty);
+                                    }
                                 }
                                 else
                                 {
